The example scene places everything by bare station numbers: the portal is station 9, the vase 10, the practice range 11, and so on. The NPC names exist only as a local array inside the station builder. Tests that walk a player somewhere have to repeat those numbers, or know that the Banker is at station 5. If the layout ever shifts, they silently walk to the wrong place. The scene should publish which station holds what, and be able to give an NPC's station from its name. The positions it builds must stay exactly as they are today.

Scene lays the lobby out as a row of stations along +x from Spawn, and Station(k) turns a station number into a position. What stands at each number is written down only in the doc comment on Station and in literal arguments scattered through the build code. That includes Station(9) for the portal, Station(10) for the vase, and Station(11) twice for the practice range's camera point and its barrier. It also includes Station(12) for the market stand, Station(13) for the pad, Station(14) for the teleport zone and Station(6) for the shopkeeper. The NPC loop uses Station(id + 1).

Callers already lean on this layout. The test helper walks with Scene.Station(station).z and .x. The only way for a test to say "go to the portal" is to pass 9, copied from a comment. The NPC names sit in a local array in BuildStations, so nothing outside that method can ask where "Banker" stands. A caller has to count to index 4 and add one.

What I want is a small public vocabulary for the layout. It needs a named constant for each non-NPC station, a way to get an NPC's station from its id, and a way to get it from its name. The build code itself should use the same names, so the constants cannot drift away from where things are really placed. If the build kept its literals and only the constants were added, the two could disagree without any compile error. Routing every placement through the names makes the constants the single source.

I considered an enum for the stations. But Station takes an int, the test helper passes an int, and NPC stations are computed rather than fixed. Plain public const ints fit Station(int) with no casts and leave every existing caller untouched. So I add PortalStation = 9, VaseStation = 10, RangeStation = 11, MarketStation = 12, PadStation = 13 and TeleportZoneStation = 14 next to StationSpacing. The values are exactly the literals they replace.

The NPC names move out of BuildStations into a private static readonly NpcNames array with the same eight strings in the same order. I keep it private so no caller can overwrite an entry and rename an NPC for every later build. Next to it goes a public static readonly NpcCount taken from NpcNames.Length. A hand-written 8 could fall out of step with the array. NpcNames has to be declared before NpcCount because static field initialisers run in text order. The loop bound in BuildStations becomes NpcCount instead of the literal 8, which is the same value.

NpcStation(int id) returns id + 1, the mapping the NPC loop already uses. It throws ArgumentOutOfRangeException for an id below 0 or at or above NpcCount. Without that check, NpcStation(8) would quietly return 9 and send a caller to the portal while it believed it was at an NPC. NpcStation(string name) finds the name with System.Array.IndexOf, an exact and case-sensitive match against the name tag text. A miss throws ArgumentException naming the argument, and a hit goes through the int overload. A null name also gives -1 and the same exception. The file already writes System.Type in full and has no using System, so I write System.Array and the exception types in full too and need no new import.

The two overloads take int and string, so no call is ambiguous. A test can write Scene.Station(Scene.NpcStation("Banker")) or Scene.Station(Scene.PortalStation) where today it writes 5 or 9.

In Build, the five NPC cameras move from Station(i + 1) to Station(NpcStation(i)). For i from 0 to 4 that gives stations 1 to 5 as before, and 0 to 4 is inside the checked range. In BuildStations, the NPC loop computes Vector3 at = Station(NpcStation(id)) once. The NPC object, the name tag and the title all use it, which also removes the three repeated Station(id + 1) calls. The tag text comes from NpcNames[id], and the title from "<" + NpcNames[id] + ">". So npc4 still shows "Banker" with the title "<Banker>". The comment above the loop now points at NpcNames and NpcStation instead of the old local names.

The portal, vase, range camera, barrier, stand, pad, spinner and zone switch to the matching constants. The shopkeeper is a useful case. It sits at Station(6) + (1, 0, 4), and station 6 is where npc5, the Trader, stands. Writing Station(NpcStation("Trader")) states that link instead of leaving 6 as a magic number. NpcStation("Trader") is IndexOf 5 plus 1, which is 6, so the shopkeeper stays at (-377.46, 10, 31.07). The spinner's comment said "the portal at station 9" and now refers to PortalStation. The range comments that spoke of Station(11) now say Station(RangeStation), so they stay true.

Here are two worked values. Today the portal object is placed at Station(9) = Spawn + (45, 0, 0) = (-363.46, 10, 27.07). After the change it is placed at Station(PortalStation), and PortalStation is 9, so the same point. Today npc7 stands at Station(7 + 1) = (-368.46, 10, 27.07). After the change it stands at Station(NpcStation(7)) = Station(8), the same point, and its tag still reads "General Hughes". Likewise NpcStation("Banker") returns 5, and Station(5) is (-383.46, 10, 27.07), where npc4 has always stood.

Nothing observable about the built scene changes. Object names, components, order of creation, positions, box sizes, connecter.practicevases and the Teleporter targets are all exactly as before. Spawn and Arena are untouched, so Host's instantiation at Scene.Spawn and the tests comparing against Scene.Arena and Scene.Spawn ± 40 on z get the same values. Station(int) keeps its signature and body. Only its doc comment changes, to name the constants alongside the numbers. The only callable differences are the new public members. Existing callers that pass numbers keep working.

Tests should pin several things. NpcStation("Old man") is 1 and NpcStation("General Hughes") is 8. NpcStation(0) through NpcStation(NpcCount - 1) give 1 through 8. NpcStation(-1), NpcStation(8), an unknown name and a name with the wrong case all throw. Each constant should also land on its object: the object named portal sits at Station(PortalStation), teleportpad at Station(PadStation), and teleportzone at Station(TeleportZoneStation). The shopkeeper should sit 1 along x and 4 along z from Station(NpcStation("Trader")). The existing walking tests should keep passing unchanged, which confirms the layout did not move. They could then be rewritten to walk to named stations instead of literals.

@@ -12,12 +12,45 @@
 	// (camera pitch as it starts) sees what stands there.
 	public const float StationSpacing = 5f;
 
+	// What stands at each station past the NPCs. Pass these to Station rather than bare numbers.
+	public const int PortalStation = 9;
+	public const int VaseStation = 10;
+	public const int RangeStation = 11;
+	public const int MarketStation = 12;
+	public const int PadStation = 13;
+	public const int TeleportZoneStation = 14;
+
+	// NPC names in id order: NpcNames[id] labels npc{id}, which stands at NpcStation(id).
+	static readonly string[] NpcNames = { "Old man", "Sinyi", "Battle master", "Book seller", "Banker", "Trader", "Well", "General Hughes" };
+	public static readonly int NpcCount = NpcNames.Length;
+
 	/// <summary>
 	/// Station k lies 5k units along +x from Spawn, at the same height: Station(1) is (-403.46, 10,
-	/// 27.07). NPCs take stations 1 to 8, the portal 9, the vase 10, the practice range 11, the
-	/// market stand 12, the pad 13 and the teleport zone 14.
+	/// 27.07). NPCs take stations 1 to 8 (see NpcStation), then come PortalStation 9, VaseStation
+	/// 10, RangeStation 11, MarketStation 12, PadStation 13 and TeleportZoneStation 14.
 	/// </summary>
 	public static Vector3 Station(int k) { return Spawn + new Vector3(StationSpacing * k, 0, 0); }
+
+	/// <summary>
+	/// The station of npc{id}, which is id + 1: NpcStation(0) is 1 and NpcStation(7) is 8. An id
+	/// outside 0 to NpcCount - 1 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static int NpcStation(int id)
+	{
+		if (id < 0 || id >= NpcCount) throw new System.ArgumentOutOfRangeException("id", "No NPC has id " + id);
+		return id + 1;
+	}
+
+	/// <summary>
+	/// The station of the NPC with this name tag text, matched exactly: NpcStation("Banker") is 5.
+	/// An unknown name throws ArgumentException.
+	/// </summary>
+	public static int NpcStation(string name)
+	{
+		int id = System.Array.IndexOf(NpcNames, name);
+		if (id < 0) throw new System.ArgumentException("No NPC named " + name, "name");
+		return NpcStation(id);
+	}
 
 	/// <summary>
 	/// A blank 1-by-1 texture. Only its name tells it apart from the others.
@@ -113,7 +146,7 @@
 		connecter.npcCameras = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
-			connecter.npcCameras[i] = Obj("npccamera" + i, Station(i + 1) + new Vector3(0, 2, 6));
+			connecter.npcCameras[i] = Obj("npccamera" + i, Station(NpcStation(i)) + new Vector3(0, 2, 6));
 			connecter.npcCameras[i].AddComponent<Camera>().enabled = false;
 		}
 		// The box is 200 by 20 by 200 around (-3700, 5, 75), so it covers x from -3800 to -3600, y
@@ -431,27 +464,27 @@
 
 	static void BuildStations(GUISkin skin, Connecter connecter)
 	{
-		// names[id] labels npc{id}, which stands at Station(id + 1). So npc0 is at Station(1) and
-		// npc7 at Station(8).
-		string[] names = { "Old man", "Sinyi", "Battle master", "Book seller", "Banker", "Trader", "Well", "General Hughes" };
-		for (int id = 0; id < 8; id++)
-		{
-			GameObject npc = Obj("npc" + id, Station(id + 1));
+		// NpcNames[id] labels npc{id}, which stands at Station(NpcStation(id)). So npc0 is at
+		// Station(1) and npc7 at Station(8).
+		for (int id = 0; id < NpcCount; id++)
+		{
+			Vector3 at = Station(NpcStation(id));
+			GameObject npc = Obj("npc" + id, at);
 			NPCcontroller ctrl = npc.AddComponent<NPCcontroller>();
 			ctrl.id = id;
 			AheadBox(npc);
 			// The tag sits 3 up and 2 ahead of the NPC and the title 3.3 up. The title shows the
 			// name in angle brackets, for example "<Banker>" for npc4.
-			GameObject tag = Obj("nametag", Station(id + 1) + new Vector3(0, 3, 2), npc);
-			tag.AddComponent<TextMesh>().text = names[id];
+			GameObject tag = Obj("nametag", at + new Vector3(0, 3, 2), npc);
+			tag.AddComponent<TextMesh>().text = NpcNames[id];
 			NPCnametag npcTag = tag.AddComponent<NPCnametag>();
-			npcTag.title = Obj("title", Station(id + 1) + new Vector3(0, 3.3f, 2), npc);
-			npcTag.title.AddComponent<TextMesh>().text = "<" + names[id] + ">";
+			npcTag.title = Obj("title", at + new Vector3(0, 3.3f, 2), npc);
+			npcTag.title.AddComponent<TextMesh>().text = "<" + NpcNames[id] + ">";
 			ctrl.nametag = tag;
 		}
 
 		// The host's peerqueue command finds this BattleSetup by the object name portal.
-		GameObject portal = Obj("portal", Station(9));
+		GameObject portal = Obj("portal", Station(PortalStation));
 		portal.tag = "portal";
 		BattleSetup battle = portal.AddComponent<BattleSetup>();
 		battle.battleID = 1;
@@ -462,27 +495,27 @@
 
 		// Placed 0.5 up and 2 ahead, which is the centre of AheadBox, so its 0.6 box sits where
 		// the camera's centre ray falls.
-		Vase("vase", Station(10) + new Vector3(0, 0.5f, 2));
+		Vase("vase", Station(VaseStation) + new Vector3(0, 0.5f, 2));
 
 		// Five practice vases one behind the other along the camera's centre ray, behind the
 		// range's barrier, so each fire blast breaks the next one.
 		connecter.practicevases = new GameObject[5];
-		// The camera point is Station(11) + (0, 6.73, -3.215). The ray is about 1 long, so vase i
-		// lies 7 + 0.8i along it. Vase 0 is at Station(11) + (0, 1.37, 1.29) and vase 4 at (0,
-		// -1.08, 3.34).
-		Vector3 camera = Station(11) + new Vector3(0, 2.9f + 5f * 0.766f, -5f * 0.643f);
+		// The camera point is Station(RangeStation) + (0, 6.73, -3.215). The ray is about 1 long,
+		// so vase i lies 7 + 0.8i along it. Vase 0 is at Station(RangeStation) + (0, 1.37, 1.29)
+		// and vase 4 at (0, -1.08, 3.34).
+		Vector3 camera = Station(RangeStation) + new Vector3(0, 2.9f + 5f * 0.766f, -5f * 0.643f);
 		Vector3 ray = new Vector3(0, -0.766f, 0.643f);
 		for (int i = 0; i < 5; i++)
 			connecter.practicevases[i] = Vase("Practicevase", camera + ray * (7f + 0.8f * i));
-		GameObject barrier = Obj("Vasematecollider", Station(11));
+		GameObject barrier = Obj("Vasematecollider", Station(RangeStation));
 		// The barrier spans z from 0.8 to 1.0 and y from 0 to 3 at station 11. The ray reaches it
 		// at about 6.24 units, at height 1.95, so the barrier is met before vase 0 at 7.
 		Box(barrier, new Vector3(0, 1.5f, 0.9f), new Vector3(2, 3, 0.2f));
 
-		GameObject stand = Obj("Marketstandcollider", Station(12));
+		GameObject stand = Obj("Marketstandcollider", Station(MarketStation));
 		Box(stand, new Vector3(0, 1, 0), new Vector3(3, 4, 3));
 
-		GameObject pad = Obj("teleportpad", Station(13));
+		GameObject pad = Obj("teleportpad", Station(PadStation));
 		pad.tag = "Teleporter";
 		Teleporter padCtrl = pad.AddComponent<Teleporter>();
 		// The pad sends the player 40 units along +z from Spawn. The zone below sends them 40
@@ -492,7 +525,8 @@
 		padCtrl.z = Spawn.z + 40;
 		Box(pad, Vector3.zero, new Vector3(1, 0.2f, 1));
 
-		GameObject shopkeeper = Obj("shopkeeper", Station(6) + new Vector3(1, 0, 4));
+		// The shopkeeper sits beside the Trader, 1 along x and 4 ahead of the Trader's station.
+		GameObject shopkeeper = Obj("shopkeeper", Station(NpcStation("Trader")) + new Vector3(1, 0, 4));
 		Loopingaction loop = shopkeeper.AddComponent<Loopingaction>();
 		loop.id = 1;
 		// Indexing the stub's Animation creates the state, so its length is set before CrossFade
@@ -500,12 +534,12 @@
 		shopkeeper.AddComponent<Animation>()["mp_sitshopkeeper"].length = 2f;
 		shopkeeper.GetComponent<Animation>().CrossFade("mp_sitshopkeeper");
 		loop.pipesmoke = Particles("pipesmoke", shopkeeper.transform.position, shopkeeper);
-		// Looping action 3, 4 up and 4 ahead of the portal at station 9.
-		GameObject spinner = Obj("spinner", Station(9) + new Vector3(0, 4, 4));
+		// Looping action 3, 4 up and 4 ahead of the portal at PortalStation.
+		GameObject spinner = Obj("spinner", Station(PortalStation) + new Vector3(0, 4, 4));
 		spinner.AddComponent<Loopingaction>().id = 3;
 
 		// The last station: walking into it fades the screen and moves the player.
-		GameObject zone = Obj("teleportzone", Station(14));
+		GameObject zone = Obj("teleportzone", Station(TeleportZoneStation));
 		Teleporter zoneCtrl = zone.AddComponent<Teleporter>();
 		zoneCtrl.forceteleport = true;
 		zoneCtrl.x = Spawn.x;
